Removing several distribution types, redistributions, order types or orders at once means one separate service request per entry today, because every delete call takes a single id. Callers that let users mark a number of entries have to write the loop themselves and decide about ordering, failure and cancellation each time. Please let the client delete a set of ids of one kind as a single asynchronous operation: in the given order, stopping at the first failure, and stopping before the next entry once cancelled. The existing single deletes must behave exactly as before.

The four asynchronous IBL deletes all have the same shape. Each hands `ExecuteRequestAsync` a label such as "DeleteAuftragAsync" and a lambda that returns `client.DeleteAuftragAsync(id)`, with exactly one id captured. The counterparts for `Verteilungsart`, `Umverteilung` and `Auftragsart` differ only in the label and the client method. There is no way in these members to say that several ids belong together, so a selection of five entries becomes five independent requests, each with its own label.

That pushes a loop onto every caller, and the loop has more decisions in it than it first appears. Someone has to choose whether to fire the deletes in parallel or one after the other, whether a failure in the middle ends the run, and when cancellation is looked at. If each screen answers those questions separately, the answers will probably drift apart. I want one answer, given next to the single deletes.

The service client offers single-id deletes as far as these lines use it, and I should not assume a bulk operation exists on the remote side. So the batch has to be built from the calls already made here: one `ExecuteRequestAsync` per batch, and inside its lambda one client call per id. This does not reduce the number of delete calls sent to the service. What it gives is one operation with one label and one task to await.

The obvious alternative is to loop over the wrapper's own single deletes, which keeps the lambda out of it entirely. I decide against that because every id would again be its own request with its own label, and a failure would pass through the shared request handling before my loop learns of it. By looping inside the lambda I await the client's task directly, so a fault ends the loop at that point whatever the surrounding handling later does with it.

I also consider starting all deletes together with `Task.WhenAll`. That would be quicker for long selections, but several could then fail at once, and nothing would say which entries had been reached. Running them in order leaves a simple rule: everything before the failing id is deleted, everything after it is untouched. For something that removes data, that rule is worth more than the time saved.

Take the ids 4, 7 and 9 for orders. Under the present lines a caller awaits three requests labelled "DeleteAuftragAsync", one each for 4, 7 and 9. With the new member it awaits one request labelled "DeleteAuftraegeAsync", and inside it `client.DeleteAuftragAsync` receives 4, then 7, then 9. If the call for 7 faults, 4 is gone, 9 is never sent, and the fault travels out through the task that the lambda returned. There is no rollback, so a caller should reload its list after a failure; the comment on the shared loop says that earlier deletions stay in effect.

Cancellation needs care, because the single deletes pass the token only to `ExecuteRequestAsync` and the client call receives none. For one call that is fine. For a batch it is not enough, since the shared method cannot reach into my loop, and it might at worst give up waiting while the remaining ids are still being sent. I therefore check the token before every id as well. If it is cancelled while 4 is being deleted, that call is allowed to finish and 7 is not started. With a null token the check does nothing, which matches the optional parameter on the other members.

The ids are copied with `ToList()` before the request begins. A selection in a grid can change while the awaits are running, and a lazily evaluated sequence could even be evaluated at an awkward time or on another thread. Copying at the top of each member fixes the set at the moment of the call. It has to happen outside the lambda, because I do not know from here when `ExecuteRequestAsync` invokes it. `System.Linq` is already imported, so no new using is needed.

An empty set still goes through `ExecuteRequestAsync` but makes no delete call, and the loop's task completes at once. Duplicates are not filtered: passing 4 twice sends it twice, and the service decides what the second one means. That fits a layer which passes arguments on as they come. A null sequence fails immediately in `ToList()`, before any request is made.

I offer the batch only asynchronously. It consists of several round trips, and a blocking version would hold the calling thread for all of them without any chance to cancel. This departs from the statement at the top that synchronous and asynchronous members come in pairs, and from the one that each lambda calls the client method of the same name, so that comment has to name the exception. The loop itself lives once, in a private static helper that takes a delegate for the actual delete. It awaits with `ConfigureAwait(false)`, since nothing in it needs the caller's context.

Existing callers are not affected. `Service` creates the wrapper with its parameterless constructor and exposes it as `Client`, and the new members are purely additional: the single deletes keep their labels, their signatures and their calls. I give the batches plural names of their own rather than overloading the existing names, so the operation labels stay distinguishable from those of the single deletes.

One thing remains to be checked, namely whether `ExecuteRequestAsync` repeats a lambda after a connection fault. If it does, a repeated batch would start again at the first id and send entries that are already deleted. Tests should pin down the loop with a recording delegate: 4, 7, 9 arrive in that order; a fault on 7 means 9 never arrives; cancelling during 4 means 7 never arrives; an empty set calls nothing. A further test per kind should confirm that the right client method is reached, because four nearly identical members are easy to cross-wire.

@@ -4,7 +4,9 @@
  * through the shared Service.Instance entry point. Each member gives ExecuteRequest or
  * ExecuteRequestAsync an operation label and a lambda. The lambda receives the service client and
  * calls the client method of the same name, passing the arguments on unchanged. Synchronous and
- * asynchronous members come in pairs, and their labels differ by the Async suffix. The wrapper
+ * asynchronous members come in pairs, and their labels differ by the Async suffix. The batch
+ * deletes that take several ids are the exception: they exist only as asynchronous members, and
+ * each calls the single-id client method once per id inside one request. The wrapper
  * keeps no state of its own. List DTOs returned by the lookup methods are the same types that the
  * editor and list methods accept.
  */
@@ -132,6 +134,20 @@
             }
             , cancellationToken);
         }
+
+        /// <summary>
+        /// Deletes several distribution types in one request, in the given order. The ids are
+        /// copied first, so later changes to the passed sequence have no effect on the batch.
+        /// </summary>
+        public Task DeleteVerteilungsartenAsync(IEnumerable<int> ids, CancellationToken? cancellationToken = null)
+        {
+            var idList = ids.ToList();
+            return Service.Instance.ExecuteRequestAsync("DeleteVerteilungsartenAsync", client =>
+            {
+                return DeleteEachAsync(idList, id => client.DeleteVerteilungsartAsync(id), cancellationToken);
+            }
+            , cancellationToken);
+        }
         /// <summary>
         /// Yields VerteilungsartListDto items, the same type that GetUmverteilung and
         /// GetUmverteilungList take as their verteilungsart argument. An entry from this result can
@@ -246,6 +262,20 @@
             }
             , cancellationToken);
         }
+
+        /// <summary>
+        /// Deletes several redistributions in one request, in the given order. As with the single
+        /// delete, only ids are sent, so the batch may span different distribution types.
+        /// </summary>
+        public Task DeleteUmverteilungenAsync(IEnumerable<int> ids, CancellationToken? cancellationToken = null)
+        {
+            var idList = ids.ToList();
+            return Service.Instance.ExecuteRequestAsync("DeleteUmverteilungenAsync", client =>
+            {
+                return DeleteEachAsync(idList, id => client.DeleteUmverteilungAsync(id), cancellationToken);
+            }
+            , cancellationToken);
+        }
         #endregion Controlling.IBL.Umverteilung
 
         #region Controlling.IBL.Auftragsart
@@ -331,6 +361,20 @@
             return Service.Instance.ExecuteRequestAsync("DeleteAuftragsartAsync", client =>
             {
                 return client.DeleteAuftragsartAsync(id);
+            }
+            , cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several order types in one request, in the given order. The first order type
+        /// that the service refuses to delete ends the batch.
+        /// </summary>
+        public Task DeleteAuftragsartenAsync(IEnumerable<int> ids, CancellationToken? cancellationToken = null)
+        {
+            var idList = ids.ToList();
+            return Service.Instance.ExecuteRequestAsync("DeleteAuftragsartenAsync", client =>
+            {
+                return DeleteEachAsync(idList, id => client.DeleteAuftragsartAsync(id), cancellationToken);
             }
             , cancellationToken);
         }
@@ -422,6 +466,20 @@
             }
             , cancellationToken);
         }
+
+        /// <summary>
+        /// Deletes several orders in one request, in the given order. Only ids are sent, so the
+        /// orders may belong to different order types.
+        /// </summary>
+        public Task DeleteAuftraegeAsync(IEnumerable<int> ids, CancellationToken? cancellationToken = null)
+        {
+            var idList = ids.ToList();
+            return Service.Instance.ExecuteRequestAsync("DeleteAuftraegeAsync", client =>
+            {
+                return DeleteEachAsync(idList, id => client.DeleteAuftragAsync(id), cancellationToken);
+            }
+            , cancellationToken);
+        }
         #endregion Controlling.IBL.Auftrag
 
         #region Auftrag
@@ -647,5 +705,22 @@
             );
         }
         #endregion DocumentConverter
+
+        #region Batch deletion
+
+        /// <summary>
+        /// Awaits one delete call per id, strictly one after the other. The first fault ends the
+        /// loop, and deletions made before it stay in effect. The client calls take no token, so
+        /// cancellation is checked here before each id; a call already running is not interrupted.
+        /// </summary>
+        private static async Task DeleteEachAsync(IEnumerable<int> ids, Func<int, Task> delete, CancellationToken? cancellationToken)
+        {
+            foreach (var id in ids)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await delete(id).ConfigureAwait(false);
+            }
+        }
+        #endregion Batch deletion
     }
 }
